The tile renderer cannot leave a tile empty. Every cell of the grid always draws some cell of the sprite sheet, so the marker, outline and overlay layers on the world map have no clean way to show "nothing here". A negative sprite index, the obvious choice for that, draws a garbage slice off the edge of the sheet instead. I want a negative index to mean an empty tile that draws nothing. This should hold both when the whole map is built and when a single tile is changed later, so a tile can switch between empty and visible. Non-negative indices must render exactly as they do today.

Today `CreateMapWithGrid` builds one quad per tile: four vertices at (x, y), (x + 1, y), (x, y + 1) and (x + 1, y + 1) times `TileRenderSize`, plus two triangles. Every quad gets UVs from `setTileUVs`. Because the vertices live only in a local array, `SetSpriteIndexForTile` can change nothing but the UVs. Every tile of every layer is therefore a full square that samples some part of the sheet, and the renderer cannot express absence.

`setTileUVs` also has no case for negative indices, and C# division and remainder give odd results for them. With a 4×4 sheet and index -1, `-1 % 4` is -1 and `-1 / 4` is 0. That gives u = -0.25 and v = 1 - 1 × 0.25 = 0.75, so the quad samples the strip from (-0.25, 0.75) to (0, 1), outside the sheet. Depending on the texture's wrap mode, that shows either a repeated top-right cell or a smeared edge column. Index -5 gives u = -0.25 and v = 1, so the quad lands above the sheet. Neither is a usable "empty" cell. The marker, outline and overlay layers are probably sparse, so this is a real gap.

The code suggests two other ways to hide a tile. One is to reserve a transparent cell in the sheet. That is a convention on the art, not something the renderer can guarantee, and it wastes a cell. The other is to leave empty tiles out of the triangle list. But then the index count changes whenever a tile toggles, so the whole triangle array would have to be rebuilt and re-uploaded on every `SetSpriteIndexForTile`. It would also break the simple tile-to-triangle mapping `(x * _height + y) * 6` that the build loop relies on.

I prefer to keep the mesh topology fixed and fold an empty tile's four vertices onto its bottom-left corner. Both triangles then have zero area and rasterise to nothing, while vertex and triangle counts never change. Doing this means keeping the vertex array as a field, `_vertices`, next to `_uvs`. Per-tile work moves into one private helper that writes both a tile's vertices and its UVs, given x, y and the index. For a non-negative index it writes the same four corners the build loop writes today and then calls `setTileUVs`. For a negative index it collapses the quad and zeroes its UVs, so the empty quad does not keep stale coordinates. `setTileUVs` then takes the first vertex index directly instead of recomputing it from the tile number.

The build loop keeps its triangle code as is; the winding comment stays true for every visible tile. It calls the new helper instead of filling vertices inline, and assigns `_vertices` to the mesh. `SetSpriteIndexForTile` must now upload vertices as well as UVs, because a tile may switch between empty and visible. Afterwards it calls `RecalculateBounds`, since moving vertices can change the extent the renderer culls against. At build time the bounds still come from assigning the triangles, as before. Collapsed corners always stay inside the grid's rectangle, so the bounds never grow past the map.

For edge cases, only `index < 0` counts as empty. Index 0 and up go through the same arithmetic as today, so every caller that passes valid indices gets identical vertices, UVs and triangles. Indices past the last cell of the sheet are untouched; they are a separate question. An empty tile must be restorable: a later non-negative index must rebuild the full quad from x and y. That is why the visible branch always rewrites all four corners and does not assume they are intact. Uploading vertices on every single-tile update costs more than today's UV-only upload, but the vertex array is the same size as the UV array, so it is the same kind of cost.

As an example, take `TileRenderSize` 16 and tile (2, 3) set to -1. Today it draws the out-of-sheet strip described above. With the change, its four vertices all become (32, 48, 0) and its UVs become zero, so nothing is drawn. Setting it to 5 afterwards restores vertices (32, 48), (48, 48), (32, 64), (48, 64) with u = 0.25 and v = 1 - 2 × 0.25 = 0.5, exactly what index 5 gives today.

A test should check that a grid containing -1 produces degenerate quads at the right corners. It should also check that non-negative tiles keep today's vertex and UV values, and that toggling one tile from -1 to a valid index and back leaves its neighbours' vertices and UVs untouched.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Draws a grid of tiles as one mesh, each tile showing a cell of the material's sprite sheet.
 /// Cells are numbered row by row from the sheet's top left; tile (x, y) covers TileRenderSize
-/// square units from (x, y) × TileRenderSize in local space.
+/// square units from (x, y) × TileRenderSize in local space. A negative sprite index leaves the
+/// tile empty, so nothing is drawn there.
 /// </summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class TileRenderer : MonoBehaviour
@@ -13,6 +14,7 @@
     public int SheetRows = 4;
 
     private Mesh _mesh;
+    private Vector3[] _vertices;
     private Vector2[] _uvs;
     private int _height;
 
@@ -20,31 +22,27 @@
     {
         int width = spriteIndices.GetLength(0);
         _height = spriteIndices.GetLength(1);
-        var vertices = new Vector3[width * _height * 4];
+        _vertices = new Vector3[width * _height * 4];
         var triangles = new int[width * _height * 6];
-        _uvs = new Vector2[vertices.Length];
+        _uvs = new Vector2[_vertices.Length];
 
         for (int x = 0; x < width; x++)
         {
             for (int y = 0; y < _height; y++)
             {
                 int tile = x * _height + y, v = tile * 4, t = tile * 6;
-                vertices[v] = new Vector3(x, y) * TileRenderSize;
-                vertices[v + 1] = new Vector3(x + 1, y) * TileRenderSize;
-                vertices[v + 2] = new Vector3(x, y + 1) * TileRenderSize;
-                vertices[v + 3] = new Vector3(x + 1, y + 1) * TileRenderSize;
                 // Two clockwise triangles: bottom-left, top-left, bottom-right and bottom-right,
                 // top-left, top-right.
                 triangles[t] = v;
                 triangles[t + 1] = triangles[t + 4] = v + 2;
                 triangles[t + 2] = triangles[t + 3] = v + 1;
                 triangles[t + 5] = v + 3;
-                setTileUVs(tile, spriteIndices[x, y]);
+                setTile(x, y, spriteIndices[x, y]);
             }
         }
 
         _mesh = new Mesh();
-        _mesh.vertices = vertices;
+        _mesh.vertices = _vertices;
         _mesh.uv = _uvs;
         _mesh.triangles = triangles;
         GetComponent<MeshFilter>().mesh = _mesh;
@@ -52,15 +50,35 @@
 
     public void SetSpriteIndexForTile(int x, int y, int index)
     {
-        setTileUVs(x * _height + y, index);
+        setTile(x, y, index);
+        _mesh.vertices = _vertices;
         _mesh.uv = _uvs;
+        _mesh.RecalculateBounds();
     }
 
-    private void setTileUVs(int tile, int index)
+    private void setTile(int x, int y, int index)
+    {
+        int i = (x * _height + y) * 4;
+        if (index < 0)
+        {
+            // An empty tile keeps its four vertices but folds them onto its bottom-left corner,
+            // so both triangles have no area and draw nothing.
+            Vector3 corner = new Vector3(x, y) * TileRenderSize;
+            _vertices[i] = _vertices[i + 1] = _vertices[i + 2] = _vertices[i + 3] = corner;
+            _uvs[i] = _uvs[i + 1] = _uvs[i + 2] = _uvs[i + 3] = Vector2.zero;
+            return;
+        }
+        _vertices[i] = new Vector3(x, y) * TileRenderSize;
+        _vertices[i + 1] = new Vector3(x + 1, y) * TileRenderSize;
+        _vertices[i + 2] = new Vector3(x, y + 1) * TileRenderSize;
+        _vertices[i + 3] = new Vector3(x + 1, y + 1) * TileRenderSize;
+        setTileUVs(i, index);
+    }
+
+    private void setTileUVs(int i, int index)
     {
         float w = 1f / SheetColumns, h = 1f / SheetRows;
         float u = (index % SheetColumns) * w, v = 1f - (index / SheetColumns + 1) * h;
-        int i = tile * 4;
         _uvs[i] = new Vector2(u, v);
         _uvs[i + 1] = new Vector2(u + w, v);
         _uvs[i + 2] = new Vector2(u, v + h);
